The poison settings an arrow reads from its skill's bullet parameters are fragile. The numbers are parsed with the machine's own locale, so "0.5" may be misread or may throw on some systems. An empty list, a blank entry, a negative level or a negative value either throws or gives nonsense. A poison with a duration but no delay makes the caller's poison loop hit every frame, because the elapsed time never grows. Poison values should be read the same way on every machine, tolerate imperfect data, and never produce a runaway poison.

An arrow's poison comes from three keys of its skill's bullet parameters: "poison_duration", "poison_damage" and "poison_delay". Each maps to an array of strings, one per level. The private reader checks that `funcs`, `bullet` and the key exist, then takes the entry at `Mathf.Min(values.Length - 1, m_nLevel)` and hands it to `float.Parse`. Every failure past the key lookup either throws or is taken at face value.

The first problem is the parse itself. `float.Parse` without a culture uses the current one. On a machine whose decimal separator is a comma, "0.5" either throws or becomes 5, depending on the number style. Data files like these are almost certainly written with dots, so the reading should be culture-invariant. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` at the top of the file.

The second problem is the index. An empty array gives `values.Length - 1` of -1, and a negative `m_nLevel` gives a negative index too. Both throw in the middle of a coroutine. Clamping the level between 0 and the last index, and returning 0 for a null or empty array, keeps the reader total. A blank or malformed entry at the arrow's level is most likely a gap in the data rather than an intentional zero. So I walk down from the chosen index to the nearest lower entry that parses, and return 0 only if none does. Values that parse to NaN or infinity count as malformed. A negative value is clamped to 0, because a negative poison damage would heal the target and a negative duration or delay has no meaning.

The third problem matters most in play. The caller's poison loop damages the target, waits `get_poison_hit_delay()`, adds that delay to its elapsed time, and stops once the elapsed time reaches `get_poison_duration()`. When "poison_delay" is absent, the reader returns 0. The elapsed time then never grows, and the loop keeps hitting, roughly once a frame if a zero wait yields a frame, until something else ends it. Take a skill with "poison_duration" of 3 and no delay. Today the target keeps taking `poison_damage`, roughly every frame, until something else ends the loop. With the new rule, a non-positive delay falls back to the whole duration. The target takes one hit, the wait is 3, the elapsed time reaches 3, which satisfies `>= 3`, and the loop ends. When the duration is 0 as well, the delay stays 0. That is harmless, because the caller only enters the poison branch when the duration is above 0.

I considered a fixed default delay, say a second, instead of the duration. That would invent a tick rate no data asked for. Using the duration means one hit spread over the whole poison, the most conservative reading of a poison without a stated rhythm. I also considered validating the data once when it is loaded. That belongs to whoever builds `_FuncParam`, and the arrow would still need to be safe against what reaches it. So the checks live in the arrow's reader, and `get_param` keeps its signature and its "0 when absent" contract.

Valid data reads exactly as before. With "poison_damage" of {"2", "4", "6"} and `m_nLevel` 1, both the old and the new reader return 4. With `m_nLevel` 7, both take the last entry, 6. With {"2", "", "6"} at level 1, the old reader throws on the empty string, and the new one falls back to level 0 and returns 2. With {"-3"}, the old reader returns -3 and the new one returns 0.

`get_damage`, `fire`, `fire_at` and the mass-archer path are untouched, as are the public names the game logic calls, including the misspelt `get_poision_damage_per_hit`. Duration and per-hit damage still go straight through `get_param`. Only the delay getter gains the fallback. The comment above the poison getters currently says the values are 0 when absent. It has to describe the level choice, the fallback to lower levels, the clamping and the delay rule, or it becomes false.

A test should pin down several cases. A dotted decimal such as "0.5" must read as 0.5 under a comma-decimal culture. An empty array, a negative level and an all-blank array must all give 0 without throwing. A blank entry at the arrow's level must take the value below it. A negative entry must read as 0. A skill with a duration and no delay must report the duration as its delay, so the poison ends after a single hit. Arrows built in tests through the battle root could carry a hand-made `_AgentSkill` for this, or the reader could be exercised through a small skill dictionary.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // An arrow flying at its target (a tower's or a unit's), or at a point for the mass archers; it
@@ -31,7 +32,11 @@
     }
 
     // Poison of the arrow's skill: "poison_duration", "poison_damage" (per hit) and
-    // "poison_delay" (between hits) of its bullet's parameters; 0 when absent.
+    // "poison_delay" (between hits) of its bullet's parameters, one entry per level; the
+    // arrow's level picks the entry (the last one above it), and a blank or malformed entry
+    // falls back to the nearest lower level. Absent or negative values count as 0, except
+    // the delay: with a poison running and no positive delay, the whole duration is one wait,
+    // so the poison hits once instead of every frame.
     public float get_poison_duration()
     {
         return get_param("poison_duration");
@@ -44,7 +49,9 @@
 
     public float get_poison_hit_delay()
     {
-        return get_param("poison_delay");
+        float delay = get_param("poison_delay");
+        if (delay > 0f) return delay;
+        return get_poison_duration();
     }
 
     float get_param(string _key)
@@ -53,8 +60,27 @@
         _FuncParam func = m_skill.funcs[m_skill.bullet];
         if (func.param == null || !func.param.ContainsKey(_key)) return 0f;
         string[] values = func.param[_key];
-        int index = Mathf.Min(values.Length - 1, m_nLevel);
-        return float.Parse(values[index]);
+        if (values == null || values.Length == 0) return 0f;
+        int index = Mathf.Clamp(m_nLevel, 0, values.Length - 1);
+        for (int i = index; i >= 0; --i)
+        {
+            float value;
+            if (parse_param(values[i], out value)) return value;
+        }
+        return 0f;
+    }
+
+    // Reads one parameter entry the same way on every machine locale; only finite values
+    // count, and negative ones are taken as 0.
+    static bool parse_param(string _text, out float _value)
+    {
+        _value = 0f;
+        if (string.IsNullOrEmpty(_text)) return false;
+        float parsed;
+        if (!float.TryParse(_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed)) return false;
+        _value = Mathf.Max(0f, parsed);
+        return true;
     }
 
     protected override void follow_target()
